Both reward buttons stay clickable until the popup has actually closed. A quick second tap, or a tap on the other button during the close, can take the same mission's reward twice or collect both energy and pots. A mission's reward should be granted only once.

Today OnButtonEnergyPressed and OnButtonPotsPressed each call mission.TakeReward and then Close(null). Nothing records that the reward has already been taken. The mission field keeps pointing at the same mission until the next SetMission. If Close probably plays an out-transition, or if two touches land close together, the buttons still take input after the first press. Take a mission with EnergyReward 5 and PotsReward 3, so both buttons are shown. Today a tap on energy followed by a tap on pots calls TakeReward(true) and then TakeReward(false). The player collects both rewards, when the popup exists to make them choose one. Two taps on energy call TakeReward(true) twice.

The fix makes the claim one-shot per SetMission. Both handlers go through one private helper. The helper returns at once if no mission is pending. Otherwise it takes the mission reference, clears the field and only then calls TakeReward and Close(null). Clearing the field before TakeReward means that even a re-entrant press started from inside TakeReward or Close is ignored. With the new code the same energy-then-pots sequence calls only TakeReward(true). The second press finds mission null and does nothing. I could instead disable the buttons or set interactable to false. But that state would have to be restored in SetMission, and it would tie correctness to visuals. A null pending mission is simpler, and it is already reset by SetMission, which MissionSlot calls before every Open.

OnButtonClosePressed and the Android back button keep closing without taking anything, as before. A late press after closing only returns early, so it does not call Close a second time on an already closing popup. SetMission is unchanged. When a mission has no rewards, both buttons are hidden, so no press can reach the helper anyway. The file's header comment describes what pressing a button does, so it needs a sentence saying that only the first press counts.

A test should open the popup for a mission with both rewards and press energy then pots. It should check that TakeReward is called exactly once, with true. After a fresh SetMission, a press should take the reward again.

@@ -2,7 +2,8 @@
  * Popup that offers a mission's reward as energy, pots, or a choice between the two. SetMission
  * shows a button for each positive reward, fills its label from a format captured in Init, and
  * picks the title by how many buttons are shown. Pressing a button calls Mission.TakeReward with
- * true for energy or false for pots, then closes.
+ * true for energy or false for pots, then closes. Only the first press after SetMission takes the
+ * reward; presses arriving while the popup is still closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,13 +100,25 @@
 
     public void OnButtonEnergyPressed()
     {
-        mission.TakeReward(true);
-        Close(null);
+        TakeReward(true);
     }
 
     public void OnButtonPotsPressed()
     {
-        mission.TakeReward(false);
+        TakeReward(false);
+    }
+
+    private void TakeReward(bool energy)
+    {
+        // The reward is taken once per SetMission. A second press (the other button, or a double
+        // tap while the popup is closing) finds no pending mission and is ignored.
+        if (mission == null)
+        {
+            return;
+        }
+        Mission rewardedMission = mission;
+        mission = null;
+        rewardedMission.TakeReward(energy);
         Close(null);
     }
 
